The scene settings helper is harder to read than its small job calls for. The object's type is looked up separately in two places, and its text form is built twice for one setting. The rule for what counts as a scene property is an unnamed condition inside a query, and saving and applying each bury their real step among nested or early-exit checks. Please tidy this so each rule is stated once and each loop reads as one decision. Behaviour must stay the same: the same properties saved in the same order, the same values applied or skipped.

The class has two jobs, saving marked properties and putting saved values back, and both rest on the same two facts: which type the object has at run time, and which of its properties count. Today neither fact has a name. `sceneProperties()` calls `_object.GetType()` itself, `GetSceneSettings()` calls it again into a local, and the condition for a scene property sits as a long lambda in the middle of the query.

In `GetSceneSettings()` the setting's `Name` and `objectTypeName` are both filled from `type.ToString()`, spelled out twice. A reader has to compare the two expressions to learn that they are meant to be equal. A single `typeName` local says so directly. The assembly name still comes from the same type, so stored settings keep the same three strings.

For the type itself I prefer a small private property, `objectType`, that evaluates `_object.GetType()` when asked. Setting a field in the constructor would be the other obvious choice, but it would move the failure for a null object from the moment of saving to the moment of construction, and I don't want a tidy-up to shift an exception. The property does call `GetType()` a few times per save, which is trivial beside the reflection that follows. Using `typeof(T)` would be plain wrong: `SceneHandling` creates the helper with `object` as the type argument, so the run-time type is the only one that carries the marked properties.

The selection rule becomes `isSceneProperty`, with the two conditions unchanged and in the same order: no index parameters, and `SceneAttribute` defined. The binding flags stay on the `GetProperties` call, because they decide what is fetched rather than what qualifies. I leave readability and writability out of this rule. Saving needs a getter and applying needs a setter, so folding either one into the shared selection would wrongly narrow the other side.

On the saving side, the loop wraps its only statement in an `if` on `CanRead`. Moving that check into a `Where` on the sequence leaves a body that simply adds a name and value. `Where` keeps the array's order and runs as the loop advances, so nothing is reordered. Take an object with marked properties `Title`, readable and holding "A", `Count`, get-only and holding 3, and `Hidden`, which has only a setter. The present loop adds ("Title", "A") and ("Count", 3) and passes over `Hidden`; the new loop adds exactly those two pairs.

On the applying side there are three reasons not to set a value, namely no property of that name, no setter, or a failed conversion, and they are split between a `continue` and a second `if`. They all mean the same thing: leave the object alone. One condition joined with `&&` expresses that, and short-circuiting preserves the present order, so `PropertyType` is never read from a null property and no conversion is tried for a property that can't be written. The `out` variable is assigned whenever the body runs, so it compiles as before.

With the same object, a saved pair ("Count", 5) finds the property today, sees that `CanWrite` is false and continues; under the joined condition the second operand is false and the object keeps 3. A pair ("Missing", 1) yields null from `FirstOrDefault` and is skipped in both forms. A pair ("Title", "B") passes all three checks both ways, provided the conversion accepts a string for a string property, which it probably does.

It is tempting to go further and build a dictionary of writable properties by name, but that would change results in corners. A type can hide an inherited property with one of the same name and another type, and reflection can then return both, so a dictionary could throw on the duplicate key. Filtering on `CanWrite` before matching the name could also fall through from a get-only property to a hidden writable one, where the current code stops at the first match and skips it. I keep `FirstOrDefault` by name first and the setter check second, with a short comment so that nobody merges the two later.

Tests should pin what must not move: the saved names, values and order for a mix of readable, write-only, indexed and unmarked properties, and equal `Name` and `objectTypeName`. On the way back they should cover an unknown name, a get-only property and a value that can't be converted, each leaving the object untouched while a later valid setting still applies. One case should go through a helper typed on `object`, because that is where the run-time type matters most.

@@ -13,17 +13,33 @@
         private readonly T _object;
         private readonly bool _isViewportSetting;
 
+        /// <summary>
+        /// The run-time type of the object, which may be more derived than T.
+        /// </summary>
+        private Type objectType => _object.GetType();
+
         public ReflectionSceneAttributeHelper(T obj, bool isViewportSetting)
         {
             _object = obj;
             _isViewportSetting = isViewportSetting;
         }
 
+        /// <summary>
+        /// The scene properties of the object, whether or not they can be read or written.
+        /// </summary>
         private PropertyInfo[] sceneProperties()
         {
-            return _object.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                          .Where(p => p.GetIndexParameters().Length == 0 && Attribute.IsDefined(p, typeof(SceneAttribute)))
-                          .ToArray();
+            return objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                             .Where(isSceneProperty)
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// A scene property carries SceneAttribute and is not an indexer.
+        /// </summary>
+        private static bool isSceneProperty(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length == 0 && Attribute.IsDefined(property, typeof(SceneAttribute));
         }
 
         /// <summary>
@@ -31,20 +47,17 @@
         /// </summary>
         public SceneSettings GetSceneSettings()
         {
-            Type type = _object.GetType();
+            string typeName = objectType.ToString();
             var sceneSettings = new SceneSettings
             {
-                Name = type.ToString(),
-                objectTypeName = type.ToString(),
-                assemblyName = type.Assembly.GetName().Name,
+                Name = typeName,
+                objectTypeName = typeName,
+                assemblyName = objectType.Assembly.GetName().Name,
                 isViewportSetting = _isViewportSetting,
             };
-            foreach (PropertyInfo property in sceneProperties())
+            foreach (PropertyInfo property in sceneProperties().Where(p => p.CanRead))
             {
-                if (property.CanRead)
-                {
-                    sceneSettings.settings.Add(Tuple.Create(property.Name, property.GetValue(_object)));
-                }
+                sceneSettings.settings.Add(Tuple.Create(property.Name, property.GetValue(_object)));
             }
             return sceneSettings;
         }
@@ -64,11 +77,10 @@
             foreach (Tuple<string, object> setting in sceneSettings.settings)
             {
                 PropertyInfo property = properties.FirstOrDefault(p => p.Name == setting.Item1);
-                if (property == null || !property.CanWrite)
-                {
-                    continue;
-                }
-                if (SceneHandling.TryConvertValue(setting.Item2, property.PropertyType, out object value))
+                // The name is matched before the setter is checked: a match that can't be written
+                // is skipped, not passed over for another property of the same name.
+                if (property != null && property.CanWrite &&
+                    SceneHandling.TryConvertValue(setting.Item2, property.PropertyType, out object value))
                 {
                     property.SetValue(_object, value);
                 }
